The vertical panel's row menus hide or disable items depending on where the row sits and what is ticked, but the tests check almost none of this. Only one item's state is read on each menu: the forward move on row 0 and the ticked-parts count item with nothing ticked. Each of those checks is written out by hand. Nothing pins that the backward moves are hidden on the last row, that a single row offers no move, or that the delete-ticked items wake up once rows are ticked and sleep again when the ticks are cleared. The tests should cover this on all three tabs.

The tests in this class reach the row menus in two ways. One is ExampleFixture.RightClickMenu, which opens a row's menu and clicks an item by its display text. The other appears in three places and reads an item's state instead: ExampleFixture.ClickRow with the right button, then ContextMenuStripBase.LastOpened.Items[...] and its Available or Enabled flag, then LastOpened.Close(). In PartMenuChangesCountsThroughTheDialog the pattern reaches into a submenu with a ToolStripMenuItem cast and DropDownItems. In SheetAndBlankMenusMoveRows it reads "向前移动" on row 0. In HostEventsReachThePanel it reads "导入零件" while nest functions are off. If one of these asserts fails, the Close call after it never runs, so the menu stays open while xunit reports the failure.

The bigger weakness is what these checks leave out. The move test proves only that moving forward is hidden on row 0. It says nothing about "移动到最前" on the same row, nothing about the backward pair on the last row, and nothing about a middle row. The count menu check proves that "勾选零件" is disabled with nothing ticked. It never shows that the item becomes enabled once a part is ticked, and it never checks the other two items in that submenu. The plain delete-ticked items ("删除勾选零件" on the Part tab, "删除勾选结果" on the Empty and Sheet tabs) are only ever clicked, never inspected. HostEventsReachThePanel shows "导入零件" hidden while nest functions are off, but it never shows the item coming back once they are switched on again. Its finally block turns them back on, and the assertions after it check only the nest button and Ver.Enabled.

I want one helper that opens a row's menu, reads the named items and closes the menu again in a finally block, so a failing lookup cannot leave a menu open. Items are named by path, where "修改零件数/勾选零件" walks into the count submenu. This matches how RightClickMenu already takes "修改零件数/" + item, so the two read the same way in a test. The helper returns a tuple of Available and Enabled for each path, read while the menu is still open. Two short wrappers, Shown and Enabled, project the flag a given assertion cares about. The assertions can then compare whole arrays such as new[] { false, false, true, true }, which states the full layout of a menu in one line instead of four asserts.

If a name does not match, Items[...] or DropDownItems[...] yields null. Walking the path with an "as ToolStripMenuItem" and a null-conditional keeps that null from turning into a bare NullReferenceException. An Assert.True with the message "No menu item " plus the path then names the typo directly. The menu is still closed, because the assert sits inside the try.

I considered putting this reader on ExampleFixture next to RightClickMenu. The fixture is shared with other test classes, though, and I only want to change this one class. The helper uses only what the file already calls: ClickRow, LastOpened, Items, DropDownItems and Close. A static Moves array holds the four move item texts in a fixed order: forward, to front, back, to end. Every move assertion uses that order.

Once the helper exists, the three hand-written checks become calls to it. None of them gets weaker. The count-menu check grows from one item to three: "当前零件" and "所有零件" enabled and "勾选零件" disabled with no ticks. After Tick(grid, 2), a new assertion reads the ticked item again on rows 0 and 1 and expects it enabled, since what it acts on is the set of ticked parts, not the clicked row. In HostEventsReachThePanel the in-try check keeps its meaning, and a matching check after the finally expects "导入零件" shown again. At that point the part list holds A and A2, so row 0 exists to right-click.

In the move test, the old assertion checked one flag on row 0. The new one checks all four items on row 0, on row 1 and on row 3 of the four-row list ABCD, for both the Empty and the Sheet tab. Before the change, row 0 on ABCD asserted only that Available for "向前移动" was false. After it, row 0 gives { false, false, true, true }, row 1 gives { true, true, true, true }, and row 3 gives { true, true, false, false }. The move clicks and their traced orders ACBD, DACB, ADCB and ACBD stay as they are.

Two cases are still not covered at all, so they get their own facts. The first is a list with a single row. That row is both first and last, so I expect all four moves hidden, { false, false, false, false }. Adding a second row should then bring the backward pair back on row 0 and the forward pair on row 1. The helper opens the menu afresh each time and reads the list as it stands at that moment. So this also checks that the menu follows list changes made after the grid was first shown.

The second case is the ticked items on all three tabs, driven by the selection buttons instead of Tick. On each tab the ticked items start disabled. After button_AllSelection they are enabled, read on row 1 so the clicked row plainly does not matter. After button_ReverseSelection, which clears a full tick set, they are disabled again. The Part tab checks both "删除勾选零件" and "修改零件数/勾选零件". The other two tabs check "删除勾选结果". At the end the test asserts that no list has anything ticked and that the names are still AB, XY and ST. Reading a menu must not tick, delete or reorder anything.

The existing delete tests get the same before-and-after check around their Tick calls. In PartMenuDeletesParts, "删除勾选零件" is disabled after B's removal, with nothing ticked. It is enabled once rows 0 and 1 are ticked, read from row 2 to show that the row does not matter. In SheetMenuDeleteReturnsTheStock and BlankSheetMenuDeletesSavesAndImports, "删除勾选结果" is checked the same way just before the existing Tick(grid, 1).

One thing I still have to check is that a right-click through ClickRow does not itself tick the row. Tick sends its down and up at x 3, inside the check box. ClickRow with the right button was already used in the count test just before Change and Tick, and the totals that follow were unaffected. I take that to mean a right-click leaves the ticks alone. The new checks sit on the same footing.

A menu row of -1 is used with RightClickMenu for the import items of the blank and nested sheet menus. I keep the helper to real rows, because I do not know how ClickRow treats -1.

The file's header comment says row-menu items are reached through RightClickMenu by their display text. It needs one more clause saying their states are read through MenuStates, which closes the menu again afterwards. Otherwise the comment would describe only half of how the tests now treat the menus.

@@ -3,7 +3,8 @@
  * parts, blank sheets and nested sheets, with buttons, row menus, a sort split button, drag and
  * drop, a find box and the host toolbar named "Host". The tests change the Manager lists directly
  * and read the grids, the summary text box and the lists back. Row-menu items are reached through
- * ExampleFixture.RightClickMenu by their display text. Dialog answers are queued on the fixture
+ * ExampleFixture.RightClickMenu by their display text, and their shown and enabled states are read
+ * through MenuStates, which closes the menu again afterwards. Dialog answers are queued on the fixture
  * before the action that opens them, and host hooks are checked through their console output,
  * which ConsoleOf captures.
  */
@@ -117,6 +118,35 @@
             try { act(); } finally { Console.SetOut(old); }
             return w.ToString();
         }
+
+        /// <summary>The move items of the blank and nested sheet menus: forward, to front, back, to end.</summary>
+        static readonly string[] Moves = { "向前移动", "移动到最前", "向后移动", "移动到最后" };
+
+        /// <summary>
+        /// Opens the row's menu as a right-click does and reads the named items, where a path such
+        /// as "修改零件数/勾选零件" reaches into a submenu. The menu is closed again before
+        /// returning, even when a name is missing, so later steps open their own.
+        /// </summary>
+        static (bool Available, bool Enabled)[] MenuStates(GridControl grid, int row, params string[] paths)
+        {
+            ExampleFixture.ClickRow(grid, row, MouseButtons.Right);
+            var menu = ContextMenuStripBase.LastOpened;
+            try
+            {
+                return paths.Select(path =>
+                {
+                    var names = path.Split('/');
+                    ToolStripItem item = menu.Items[names[0]];
+                    foreach (var n in names.Skip(1)) item = (item as ToolStripMenuItem)?.DropDownItems[n];
+                    // A missing name gives null; failing here names the path that did not match.
+                    Assert.True(item != null, "No menu item " + path);
+                    return (item.Available, item.Enabled);
+                }).ToArray();
+            }
+            finally { menu.Close(); }
+        }
+        static bool[] Shown(GridControl grid, int row, params string[] paths) => MenuStates(grid, row, paths).Select(s => s.Available).ToArray();
+        static bool[] Enabled(GridControl grid, int row, params string[] paths) => MenuStates(grid, row, paths).Select(s => s.Enabled).ToArray();
 
         [Fact]
         public void TabsListTheHostListsAndTheSummaryFollowsTheShownTab()
@@ -216,8 +246,12 @@
                 Assert.Equal(Guid.Empty, fx.Form.Nesting.Document.ShowModel.ShowItemGuid);
                 // After B's removal rows 0 and 1 are A and C, so deleting the ticked parts leaves
                 // D and E.
+                // Nothing is ticked yet, so the ticked-parts item is disabled.
+                Assert.Equal(new[] { false }, Enabled(grid, 0, "删除勾选零件"));
                 Tick(grid, 0);
                 Tick(grid, 1);
+                // Once rows are ticked it is enabled, whichever row the menu opens on.
+                Assert.Equal(new[] { true }, Enabled(grid, 2, "删除勾选零件"));
                 ExampleFixture.RightClickMenu(grid, 0, "删除勾选零件");
                 Assert.Equal("DE", Names(Parts));
                 ExampleFixture.RightClickMenu(grid, 0, "删除所有零件");
@@ -275,14 +309,14 @@
                     });
                     ExampleFixture.RightClickMenu(grid, row, "修改零件数/" + item);
                 }
-                ExampleFixture.ClickRow(grid, 0, MouseButtons.Right);
-                // With no part ticked, the submenu's item for ticked parts is disabled. The menu
-                // is closed so that later steps open their own.
-                Assert.False(((ToolStripMenuItem)ContextMenuStripBase.LastOpened.Items["修改零件数"]).DropDownItems["勾选零件"].Enabled);
-                ContextMenuStripBase.LastOpened.Close();
+                // With no part ticked, only the submenu's item for ticked parts is disabled.
+                Assert.Equal(new[] { true, false, true }, Enabled(grid, 0, "修改零件数/当前零件", "修改零件数/勾选零件", "修改零件数/所有零件"));
 
                 Change(1, "当前零件", MdfyNumSty.Set, 5);
                 Tick(grid, 2);
+                // Ticking C enables the ticked-parts item, on C's row and on the others alike.
+                Assert.Equal(new[] { true }, Enabled(grid, 0, "修改零件数/勾选零件"));
+                Assert.Equal(new[] { true }, Enabled(grid, 1, "修改零件数/勾选零件"));
                 // Set makes B 5; Plus 2 on the ticked C takes it from 3 to 5.
                 Change(0, "勾选零件", MdfyNumSty.Plus, 2);
                 Assert.Equal(new uint[] { 3, 5, 5 }, Parts.Select(p => p.TotalNum));
@@ -311,7 +345,10 @@
                 // Nesting again places the free A on a new sheet, so the grid holds two sheets
                 // before the ticked one is deleted.
                 Host("Nest");
+                // Deleting the ticked sheets is offered only once a sheet is ticked.
+                Assert.Equal(new[] { false }, Enabled(grid, 0, "删除勾选结果"));
                 Tick(grid, 1);
+                Assert.Equal(new[] { true }, Enabled(grid, 0, "删除勾选结果"));
                 ExampleFixture.RightClickMenu(grid, 0, "删除勾选结果");
                 // Deleting the ticked sheet returns the same counts as the single delete.
                 Assert.Equal((1, 1u, 1u), (Sheets.Count, a.SurplusNum, s.ProcessedNum));
@@ -398,7 +435,10 @@
                 // Delete on row 0 removes X. Ticking row 1, now Z, and deleting the ticked rows
                 // leaves Y.
                 ExampleFixture.RightClickMenu(grid, 0, "删除");
+                // The blank sheet menu also disables its ticked item until a row is ticked.
+                Assert.Equal(new[] { false }, Enabled(grid, 0, "删除勾选结果"));
                 Tick(grid, 1);
+                Assert.Equal(new[] { true }, Enabled(grid, 0, "删除勾选结果"));
                 ExampleFixture.RightClickMenu(grid, 0, "删除勾选结果");
                 Assert.Equal("Y", Names(Blanks));
                 fx.AnswerFileDialog(File("blanks.nsp"));
@@ -423,10 +463,11 @@
                 {
                     AddSheets(list, "ABCD");
                     var grid = Tab(tab);
-                    ExampleFixture.ClickRow(grid, 0, MouseButtons.Right);
-                    // On row 0 the move-forward item is hidden.
-                    Assert.False(ContextMenuStripBase.LastOpened.Items["向前移动"].Available);
-                    ContextMenuStripBase.LastOpened.Close();
+                    // On row 0 both forward items are hidden, on row 3, the last, both backward
+                    // items are, and a middle row offers all four.
+                    Assert.Equal(new[] { false, false, true, true }, Shown(grid, 0, Moves));
+                    Assert.Equal(new[] { true, true, true, true }, Shown(grid, 1, Moves));
+                    Assert.Equal(new[] { true, true, false, false }, Shown(grid, 3, Moves));
                     ExampleFixture.RightClickMenu(grid, 2, "向前移动");
                     Assert.Equal("ACBD", Names(list));
                     ExampleFixture.RightClickMenu(grid, 3, "移动到最前");
@@ -438,6 +479,54 @@
                     // back gives ADCB, and row 1 to the end gives ACBD.
                     Assert.Equal("ACBD", Names(list));
                 }
+            });
+        }
+
+        [Fact]
+        public void MoveItemsFollowTheRowCount()
+        {
+            fx.Run(() =>
+            {
+                foreach (var (tab, list) in new[] { ("Empty", Blanks), ("Sheet", Sheets) })
+                {
+                    AddSheets(list, "A");
+                    var grid = Tab(tab);
+                    // The only row is both the first and the last, so no move is offered.
+                    Assert.Equal(new[] { false, false, false, false }, Shown(grid, 0, Moves));
+                    AddSheets(list, "B");
+                    // A second row brings the backward items back on row 0 and the forward items
+                    // on row 1, since the menu reads the list as it is when it opens.
+                    Assert.Equal(new[] { false, false, true, true }, Shown(grid, 0, Moves));
+                    Assert.Equal(new[] { true, true, false, false }, Shown(grid, 1, Moves));
+                    Assert.Equal("AB", Names(list));
+                }
+            });
+        }
+
+        [Fact]
+        public void TickedRowItemsFollowTheSelectionButtons()
+        {
+            fx.Run(() =>
+            {
+                AddParts("AB");
+                AddSheets(Blanks, "XY");
+                AddSheets(Sheets, "ST");
+                // Each tab with the row-menu items that act on its ticked rows.
+                foreach (var (tab, items) in new[] { ("Part", new[] { "删除勾选零件", "修改零件数/勾选零件" }), ("Empty", new[] { "删除勾选结果" }), ("Sheet", new[] { "删除勾选结果" }) })
+                {
+                    var grid = Tab(tab);
+                    Assert.All(Enabled(grid, 0, items), e => Assert.False(e));
+                    Click("button_AllSelection");
+                    Assert.All(Enabled(grid, 1, items), e => Assert.True(e));
+                    // Reversing a full tick set clears it, so the items are disabled again.
+                    Click("button_ReverseSelection");
+                    Assert.All(Enabled(grid, 0, items), e => Assert.False(e));
+                }
+                // Reading the menus ticked, deleted and moved nothing.
+                Assert.DoesNotContain(Parts, p => p.Selected);
+                Assert.DoesNotContain(Blanks, b => b.Selected);
+                Assert.DoesNotContain(Sheets, b => b.Selected);
+                Assert.Equal(("AB", "XY", "ST"), (Names(Parts), Names(Blanks), Names(Sheets)));
             });
         }
 
@@ -635,9 +724,7 @@
                     // With nest functions off, the nest button and the import-parts menu item are
                     // hidden.
                     Assert.False(Find<Button>("button_Casing").Visible);
-                    ExampleFixture.ClickRow(Find<GridControl>("gridControlPart"), 0, MouseButtons.Right);
-                    Assert.False(ContextMenuStripBase.LastOpened.Items["导入零件"].Available);
-                    ContextMenuStripBase.LastOpened.Close();
+                    Assert.Equal(new[] { false }, Shown(Find<GridControl>("gridControlPart"), 0, "导入零件"));
                     // Turning the Manager lists off disables the whole panel.
                     Nesting.myParam.EnableManagerInstanceList(false);
                     Assert.False(Ver.Enabled);
@@ -650,6 +737,8 @@
                     Nesting.myParam.EnableManagerInstanceList(true);
                 }
                 Assert.True(Find<Button>("button_Casing").Visible);
+                // Turning nest functions back on shows the import-parts item again.
+                Assert.Equal(new[] { true }, Shown(Find<GridControl>("gridControlPart"), 0, "导入零件"));
                 Assert.True(Ver.Enabled);
             });
         }
